One-shot sounds get cut off for no good reason. When a long clip is playing and enough short sounds follow it, the long one stops partway through, even though the other one-shot sources have long since gone quiet. Speech, jingles or anything lasting a few seconds breaks off as soon as clicks or effects keep coming. A one-shot sound should play to its end as long as any source is free. If all of them really are busy, the sound closest to finishing should give way, so that as little as possible is lost. Existing calls must keep working unchanged.

Playing a one-shot sound today means taking oneShotSources[nextOneShotSource], moving the index on by one modulo oneShotSourceCount, and calling Stop() on whatever that source was doing. Nothing looks at whether the source is still playing. The ring therefore assumes that sounds finish in the order they start, and that a full turn of the ring always outlasts every clip. That holds for a stream of equally short effects, but not once clip lengths differ.

A concrete case shows it. The ring has 8 sources. Say a 6 second clip starts at pitch 1 on index 0, and then a 0.2 second click arrives every half second. The first seven clicks land on indices 1 to 7. The eighth comes 4 seconds in, the index is back at 0, and Stop() ends the long clip with 2 seconds unheard. At that moment the other seven sources are all silent, because even the latest click ended 0.3 seconds earlier. The cut is caused purely by the blind choice of source, not by any shortage.

The first half of the remedy is to search before taking. Starting at nextOneShotSource and going round once, the first source whose isPlaying is false is the one to use. In the example the eighth click finds index 0 busy, steps to index 1, whose click is long over, and uses that; the next search then begins at index 2. The long clip runs its full 6 seconds. I keep the ring order for the search instead of always beginning at index 0, because the source is handed back to the caller. IntroSceneSounds stores it in mapPlayerSource, for instance, so a finished source is better left alone for as long as the ring allows. It also means that when no sounds overlap a full turn, the sequence of sources is exactly the present one.

The second half is what to do when every source is playing. Falling back to the source at nextOneShotSource would keep part of the fault: in a dense burst the long clip would again be the victim simply because its turn came up. Raising oneShotSourceCount would only postpone the same problem, and adding sources on demand would give up the fixed bound on how many one-shot sounds run together. Choosing the sound with the least time left loses the least, and for a rapid run of one identical clip at one pitch it picks the oldest, which is what the ring does now.

Time left has to be measured in real seconds, not clip seconds, since pitch also sets playback speed. AudioUnit multiplies its pitch by a random factor, so different speeds are normal here. Take a full ring with index 0 at 4 seconds into the 6 second clip at pitch 1, index 3 at 0.8 into a 1 second clip at pitch 2, and the rest at 0.4 into that same clip at pitch 2. The remaining times are 2 seconds, 0.1 and 0.3. With nextOneShotSource at 0, the present code stops the long clip; the new choice is index 3, and the next search starts at 4.

Two pitch values need care. With a negative pitch the clip runs backwards, so what remains is the current time, not the length minus the time. With a pitch of 0 the position never moves and the division would have no sensible result. Such a source may go on reporting that it plays without ever ending, so treating it as endless would let it hold its place for good. I count it as having nothing left, which makes it the first to be reclaimed once the ring is full.

Paused audio deserves a thought too, because a paused source reports that it is not playing and so looks idle. If everything is paused, the search returns the very first index it checks, which is the source today's code would take, so that case is no worse than before. Telling paused from finished would need extra bookkeeping for each source, and I don't think the present fault calls for it.

The signature, the returned source and the reset of its settings after Stop() stay as they are, so AudioUnit and IntroSceneSounds need no change. What a caller can notice is which source comes back, and the summary should say plainly how long that source can be relied on. The description at the head of the file should also state when a one-shot sound may be cut.

A test should pin down three things: a long clip survives more than a full turn of short ones, a full ring gives up the sound with the least real time left, and non-overlapping sounds still walk the ring in order. The middle one should use differing pitches, otherwise a comparison in clip seconds would pass as well. Since isPlaying and time depend on the audio engine, these probably have to be play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Plays 2D (non-positional) sounds on AudioSources of one hidden object kept across scenes: one-shot
- * sounds on a small ring of sources, looping sounds on one source per id.
+ * sounds on a small ring of sources, looping sounds on one source per id. A one-shot sound that is
+ * still playing is cut off only when every source of the ring is busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 	const int oneShotSourceCount = 8;
 
 	static GameObject host;
+	// A ring: the search for a source begins at nextOneShotSource, the one after the last one used.
 	static AudioSource[] oneShotSources;
 	static int nextOneShotSource;
 	static Dictionary<string, AudioSource> loopingSources = new Dictionary<string, AudioSource>();
@@ -30,6 +32,42 @@
 		loopingSources.Clear();
 	}
 
+	/// <summary>
+	/// Picks the index of the source for the next one-shot sound: the first idle one in ring order or,
+	/// if all are busy, the one whose sound is nearest its end, as cutting that one loses the least.
+	/// </summary>
+	static int pickOneShotSource()
+	{
+		int best = nextOneShotSource;
+		float leastLeft = float.MaxValue;
+		for (int i = 0; i < oneShotSourceCount; i++) {
+			int index = (nextOneShotSource + i) % oneShotSourceCount;
+			AudioSource source = oneShotSources[index];
+			if (!source.isPlaying) {
+				return index;
+			}
+			float left = secondsLeft(source);
+			if (left < leastLeft) {
+				leastLeft = left;
+				best = index;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>Real time until the sound of a playing source ends, with its pitch taken into account.</summary>
+	static float secondsLeft(AudioSource source)
+	{
+		float pitch = source.pitch;
+		if (pitch == 0f) {
+			// Stands still and would never end, so nothing is lost by taking this source.
+			return 0f;
+		}
+		// A negative pitch plays the clip backwards, towards its start.
+		float clipSecondsLeft = pitch > 0f ? source.clip.length - source.time : source.time;
+		return clipSecondsLeft / Mathf.Abs(pitch);
+	}
+
 	static AudioSource newSource()
 	{
 		AudioSource source = host.AddComponent<AudioSource>();
@@ -38,12 +76,16 @@
 		return source;
 	}
 
-	/// <summary>Plays the clip once; the source is returned so the caller can route it.</summary>
+	/// <summary>
+	/// Plays the clip once; the source is returned so the caller can route it. Once the sound has ended,
+	/// or earlier if all sources are busy, a later one-shot sound may take the same source.
+	/// </summary>
 	public static AudioSource playOneShotSoundPitch_GetSource(AudioClip clip, float pitch, float volume)
 	{
 		Initialize();
-		AudioSource source = oneShotSources[nextOneShotSource];
-		nextOneShotSource = (nextOneShotSource + 1) % oneShotSourceCount;
+		int index = pickOneShotSource();
+		AudioSource source = oneShotSources[index];
+		nextOneShotSource = (index + 1) % oneShotSourceCount;
 		source.Stop();
 		source.outputAudioMixerGroup = null;
 		source.loop = false;
